The notification settings page mixes up "showing the stored value" with "the user changed the switch". The Toggled handler is attached before the switch is first filled in. So whenever loading actually moves the switch, whether at construction or when the page reappears after the setting changed elsewhere, the handler runs and writes the stored value straight back. Nothing is lost today, but every load can turn into a settings write, and the constructor relies on subscription order to stay harmless. Loading the switch should only display the setting. Only a toggle made after loading should save anything.

Right now the constructor creates the switch and subscribes `NotificationToggled` to `Toggled` straight away. A comment there says this happens before `ReloadData` runs. `ReloadData` then assigns `switchNotification.IsToggled = Helpers.Settings.IsNotificationActive`, and `AppearedHook` calls `ReloadData` again every time the page appears. The comment already admits the consequence: when the stored value is true, setting `IsToggled` from false to true fires the handler, and the handler writes `Helpers.Settings.IsNotificationActive = switchNotification.IsToggled`, which is the same true.

The same thing happens on every reappearance where the stored value differs from what the switch shows, for example after the setting was changed somewhere else. The load is an echo of the setting into itself. The code has one path that means "refresh the view" and another that means "persist the user's choice", but they are wired so that the first triggers the second whenever it moves the switch.

I want loading to be a pure read. The smallest honest fix is to take the handler off while `IsToggled` is assigned from the setting, then put it back. A private flag checked inside `NotificationToggled` would also work. But the flag adds state that lives across calls and has to be reset correctly. Detaching keeps the handler itself unchanged, and the "don't save this" rule stays in one spot. I put the detach, assign and reattach sequence in a small private helper that takes the desired state. `ReloadData` then reads as "show the stored value without saving it", and the handler code stays as it is.

Since the helper reattaches the handler every time, the separate subscription in the constructor is no longer needed. Keeping it would also be wrong: the first `-=` would remove it and the `+=` would add it back, so it would be harmless, but it would hide where the subscription really comes from. I drop that line and its comment. In its place goes a short note that `ReloadData` attaches the handler once the stored value is in place. I also extend the "Prepare..." comment before the constructor's `ReloadData` call so it is clear the call does the subscribing. Removing a delegate that was never added is a no-op in C#, so the first call from the constructor simply ends with exactly one subscription. Every later call from `AppearedHook` removes that one and adds it back, so the count never grows.

The iOS branch hides the label and the switch but keeps them in the layout, and its comment says `ReloadData` still sets the switch from the stored value. That stays true. The only difference on iOS is that loading no longer writes the setting back. The file header says every toggle writes the new state straight back, which would now be inaccurate, so I reword it: loading does not write, and only toggles made after loading save to the setting.

Two examples. Stored value true, page just built: today the switch goes from false to true, `NotificationToggled` runs once and assigns true to `IsNotificationActive`. After the change the switch still ends up true, but no assignment happens. Second case: the page reappears while the switch shows true and the stored value has meanwhile become false. Today `AppearedHook` moves the switch to false, and the handler writes false back. After the change the switch shows false and the setting is left alone. When the stored value already matches the switch, nothing fires in either version.

Edge cases: user toggles still go through the attached handler, because it is always reattached before `ReloadData` returns. If assigning `IsToggled` ever threw, the handler would stay detached. But the assignment is a plain bindable property set, and the old code would have failed at the same point anyway. `DisappearedHook` does nothing and needs nothing here.

A test should build the page with the stored value true and check that the setting was not written during construction. It should then flip the switch and check for exactly one write with the new value. It should also call the appear path with a changed stored value and check that the switch follows it without a write. Finally, it should confirm that repeated appearances do not make one user toggle produce several writes, which would expose a handler being stacked.

@@ -1,8 +1,9 @@
 /*
  * Shows a single labelled switch that mirrors and edits the stored notification setting. The
  * switch is loaded from Helpers.Settings.IsNotificationActive when the page is built and again
- * each time it appears, and every toggle writes the new state straight back. On iOS the label and
- * the switch are hidden, so the setting can't be changed from this page there.
+ * each time it appears, without writing anything back; only toggles made after loading write the
+ * new state to the setting. On iOS the label and the switch are hidden, so the setting can't be
+ * changed from this page there.
  */
 using System;
 using TaltaTra.Resources;
@@ -44,9 +45,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Subscribed before ReloadData runs. If the stored value is true, setting IsToggled
-            // from false to true fires this handler, which writes the same true back.
-            switchNotification.Toggled += NotificationToggled;
+            // The Toggled handler is attached by ReloadData once the stored value is in place,
+            // so loading the switch never writes the setting back.
 
             // Hidden on iOS.
             // The iOS always need the ON state.
@@ -77,7 +77,7 @@
 
             this.Content = mainPanel;
 
-            // Prepare...
+            // Prepare... (this also attaches the Toggled handler)
             this.ReloadData();
         }
 
@@ -100,12 +100,25 @@
 
         /// <summary>
         /// Called from the constructor and from AppearedHook, so a change made elsewhere to the
-        /// stored setting shows when the page appears again.
+        /// stored setting shows when the page appears again. The switch is set with the Toggled
+        /// handler detached, so loading never writes the value back; the handler is attached
+        /// afterwards, which makes the first call (from the constructor) the subscription.
         /// </summary>
         private void ReloadData()
         {
-            // Just load the previous state of notification...
-            switchNotification.IsToggled = Helpers.Settings.IsNotificationActive;
+            // Just load the previous state of notification, without echoing it back...
+            SetSwitchWithoutSaving(Helpers.Settings.IsNotificationActive);
+        }
+
+        /// <summary>
+        /// Sets the switch to the given state without NotificationToggled running for it. Removing
+        /// a handler that isn't attached is a no-op, so this is safe before the first subscription.
+        /// </summary>
+        private void SetSwitchWithoutSaving(bool isActive)
+        {
+            switchNotification.Toggled -= NotificationToggled;
+            switchNotification.IsToggled = isActive;
+            switchNotification.Toggled += NotificationToggled;
         }
 
         #endregion // Private Methods
